A relay successor that holds a key and an instance is fixed to that one pair. To get tokens for several keys, or for several instances, from the same callback, a caller must keep the adapter and callback and build the whole successor again each time. Let a caller take an existing successor and get one for another key or another instance, leaving the first unchanged.

The constructor stores the key, the instance and the callback once, and token creation hands that stored pair to the adapter. That is fine for a single token. But the callback receives the key as an argument, and in some kinds the instance too, so one callback is naturally written to serve many keys or instances. Once the successor exists, the caller has no way to use it for a second pair. They need the adapter and the callback again, and a holder of only the successor probably has neither at hand.

I want two small methods, WithKey and WithInstance, each returning a new successor with one value replaced and the rest carried over. The alternative is a token-creating overload that takes a key and an instance. I prefer the copying form because its result is still a successor, so it can be passed on to whatever accepts one, and replacing both values is just two calls in a row. Separate names also matter: when TKey and TInstance are the same type, say string, two overloads of one name taking a single value could not be told apart.

Both methods can go through the constructor that takes a plain Delegate. The callback field is already typed that way, so the delegate object passes through untouched and its runtime type still selects the matching CreateRelayTokenWithKey overload. No second switch over the callback kinds is needed, and a callback that sees only the key needs no special treatment. In that case a replaced instance still matters, because the instance types the token and goes to the adapter with the key.

Take a successor with key 1, instance "a" and an Action<int, string>. Today it gives a relay token for 1 and "a", and a token for key 2 means calling a constructor again with the adapter, 2, "a" and the action. With the new method, WithKey(2) gives a successor holding 2, "a" and the same action, while the first one still holds 1. Following that with WithInstance("b") gives 2 and "b". A null key or instance passes through as it does at construction, since the constructor checks neither.

The default struct is the one awkward case. Passing the raw adapter field would end in an ArgumentNullException about an adapter argument the caller never supplied. Reading the Adapter property instead raises CoreMemberAccessNotSupportedException, which describes the real mistake. Tests should pin down that the original keeps its own key and instance, that both a key-only callback and a key-and-instance callback reach the adapter as the same delegate object after a replacement, that chaining replaces both values, and that a default struct throws that exception from either method. The overview comment at the top should mention the new ability too.

@@ -5,6 +5,8 @@
  * CreateRelayTokenWithKey overload that takes the key, the instance and that exact delegate type.
  * Every result is CoreSlimOwnerToken<TInstance>, so the instance types the token even when the
  * callback only sees the key.
+ * WithKey and WithInstance derive a successor for another key or another instance from an existing
+ * one. The adapter and the callback are carried over, so one callback can serve many tokens.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Exceptions;
@@ -47,6 +49,33 @@
 		}
 
 		/// <summary>
+		/// Returns a successor for another key, with the same adapter, instance and callback. This
+		/// successor keeps its own key.
+		/// </summary>
+		/// <param name="key">The key that the new successor passes to the adapter.</param>
+		/// <exception cref="CoreMemberAccessNotSupportedException">
+		/// This is a default struct, which has no adapter to carry over.
+		/// </exception>
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> WithKey(TKey key) {
+			// The callback is passed on as a plain Delegate, so its runtime type still picks the
+			// arm in Create.
+			return new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, key, _instance, _callback);
+		}
+
+		/// <summary>
+		/// Returns a successor for another instance, with the same adapter, key and callback. The
+		/// instance reaches the adapter even when the callback only sees the key. This successor
+		/// keeps its own instance.
+		/// </summary>
+		/// <param name="instance">The instance that the new successor passes to the adapter.</param>
+		/// <exception cref="CoreMemberAccessNotSupportedException">
+		/// This is a default struct, which has no adapter to carry over.
+		/// </exception>
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance> WithInstance(TInstance instance) {
+			return new CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey, TInstance>(Adapter, _key, instance, _callback);
+		}
+
+		/// <summary>
 		/// Example: an Action&lt;TKey, TInstance&gt; callback fails the Action&lt;TKey&gt; arm,
 		/// since its arity differs, and matches the second arm, so the adapter gets the key, the
 		/// instance and the two-argument action. Type patterns skip null, which therefore reaches
